A wait for a download priority never ends if the download behind it is stopped. When ClearMemory or ClearCurTask runs while WaitPrority is still pending, the task is gone, nothing starts another, and the waiting coroutine polls forever; at launch that would leave the game stuck. Pending waits should survive both calls: the needed download starts again and the wait ends once its priority is really loaded. Anything a stopped download still reports must not count as loaded or disturb the download that replaced it. Waits that are never interrupted should behave as they do now.

WaitPrority makes its decision once. On entry it works out whether the running task covers the requested priority, and if not it clears allTask, stops the running task and adds a new one. After that it only loops on the comparison with g_loadedPriority, yielding a frame each time. The existing comment says as much: progress depends on a task calling OnCompletePrority. Nothing in the loop checks that such a task still exists.

Both public clearing methods can remove that task. ClearMemory sets g_loadedPriority to 0, empties allTask and calls ClearCurTask, which stops curTask and sets it to null. ClearCurTask can also be called directly. Neither knows that a coroutine is suspended on the result, so the level stops moving and the wait has no way out. The startup path is exposed as well, since CatGame yields on LaunchWait, which waits on the default priority.

Take a loaded level of 2 and a call to WaitPrority(5). No task covers 5, so one is started and the coroutine suspends. If ClearMemory now runs, the level is 0 and curTask is null. Today the loop compares 5 with 0 every frame and yields without end, unless some unrelated later call happens to load 5 or more. With the new loop, the coroutine resumes, asks for 5 again, finds nothing running and starts a fresh task at 5. The wait then ends when that task reports 5.

The simplest dependable rule is that a live wait keeps asking. I put the whole decision in RequestPrority: return if the level is already reached, return if the running task covers the priority, otherwise clear what is running and start a task. WaitPrority calls it once before the loop and again after each yielded frame. In an undisturbed wait the repeated call costs two or three integer comparisons and changes nothing, because the running task already covers the priority.

The alternative I considered is a list of pending priorities that the clearing methods consult to restart work themselves. That needs every wait to remove its entry when it finishes, and a coroutine that is stopped from outside probably never gets to do so. A stale entry would then trigger downloads nobody wants. Letting the coroutine speak for itself avoids the bookkeeping: if it is stopped, it simply no longer asks.

Another option is to release pending waits when the task is cleared. That also ends the hang, but it makes WaitPrority return while its priority is not loaded, and a caller such as the launch sequence would carry on as though its resources were present. The contract stated above the method is that all resources of the priority are downloaded and in memory, so restarting is the only outcome that honours it.

This does change what ClearCurTask means to a caller. While a wait is alive, stopping the task is only an interruption, and the wait starts another when it next resumes. Someone who wants the download to stay stopped has to stop the waiting coroutine too, and I say so in the method's summary. Any place that uses ClearCurTask as a final cancel still has to be checked against that, though today such a place leaves a coroutine spinning.

Restarting makes a second weakness matter more. The callbacks handed to DownLoadTask carry only a priority, so the manager cannot tell which task is reporting. Whether Stop silences a task at once is for DownLoadTask to say, and I prefer not to depend on it. A late report after ClearMemory would raise the level that has just been reset and let a wait return against emptied memory.

Suppose a task at 3 is replaced by one at 5 and the first still delivers its completion. Today OnCompleteProrityTask sets the level to 3 and sets curTask to null, although curTask is the task at 5. A following WaitPrority(4) sees nothing running and starts a second task beside the one at 5. I give each task a number to prevent this: from a fresh manager, the task at 3 gets run 1 and the task at 5 gets run 2, so a completion from run 1 no longer matches taskRun and is dropped.

The number goes up in ClearCurTask, before Stop is called, so even a report made during the stop is ignored. It goes up when no task is running as well, which covers a finished task that reports something after ClearMemory. RequestPrority always passes through ClearCurTask before creating a task, so each task gets its own value and there is only one place that moves it. The run is captured before the constructor runs, so a report made that early would still count.

The allTask queue has no job left. As the code stands, a task is only added right after the list is emptied and curTask is cleared, and ProcessNextTask takes it out again straight away, so the list never holds work between calls. Keeping it would mean two ideas of what is pending. I drop it together with AddTaskByPrority, ProcessNextTask and the generic collections import, and correct the header comment, which still describes tasks being taken from allTask.

Several waits may be pending when the clear happens, say one for 3 and one for 5. If the wait for 3 resumes first, it starts a task at 3, and the wait for 5 then replaces it. That is one short-lived start, the same replacement that already happens when a higher request follows a lower one. In the other order the task at 5 covers both. Either way it settles once the highest wait has asked, and lower waits are then served by the task at 5, or by its completion at the latest.

Timing in the ordinary case should stay put: the first request still starts the task before any frame is yielded, and an already loaded priority still returns without yielding. Tests should pin down a wait interrupted by ClearMemory and one interrupted by ClearCurTask, both ending with the level reached, two waits at different priorities across a clear, and a late completion from a replaced task leaving both the level and the running task alone. The existing bundle download test already yields on LaunchWait and covers the uninterrupted path.

@@ -1,11 +1,11 @@
 /*
- * DownloadMgr runs DownLoadTask instances one at a time from allTask and records the highest
- * priority finished in g_loadedPriority. LaunchWait waits on the persisted default priority, which
- * has a floor of 2. WaitPrority queues a task when needed and then polls each frame until
- * g_loadedPriority reaches the requested level. The task's priority callback raises that level.
+ * DownloadMgr runs one DownLoadTask at a time and records the highest priority finished in
+ * g_loadedPriority. LaunchWait waits on the persisted default priority, which has a floor of 2.
+ * WaitPrority starts a task when needed and then checks each frame until g_loadedPriority reaches
+ * the requested level, starting another task if the one it relied on was stopped. Callbacks from
+ * the current task raise that level; those from a stopped task are ignored.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class DownloadMgr : Singleton<DownloadMgr>
@@ -13,7 +13,9 @@
     const string DefaultPriority = "DefaultPriority";
     int g_loadedPriority = 0;
 
-    List<DownLoadTask> allTask = new List<DownLoadTask>();
+    // Goes up in ClearCurTask, which also runs before every new task, so each task has its own
+    // number and reports from an older one can be told apart.
+    int taskRun = 0;
     DownLoadTask curTask = null;
 
 
@@ -44,46 +46,38 @@
     /// </summary>
     public IEnumerator WaitPrority(int _prority)
     {
-        // Unless the running task already covers this priority, each call drops queued tasks and
-        // stops the running one, so only this call's priority gets loaded.
-        bool covered = curTask != null && curTask.prority >= _prority;
-        if (!covered)
-        {
-            allTask.Clear();
-            ClearCurTask();
-        }
+        // Returns without yielding when the priority is already loaded.
+        RequestPrority(_prority);
 
-        if (!covered && _prority > g_loadedPriority)
-        {
-            AddTaskByPrority(_prority);
-        }
-
-        // Returns immediately when the priority is already loaded.
-        if (_prority <= g_loadedPriority)
-            yield break;
-
-        // Polls once per frame; progress depends on a task calling OnCompletePrority.
+        // Asks again once per frame. This changes nothing while a task covers the priority; after
+        // ClearMemory or ClearCurTask it starts a new task, so the wait can still end.
         while (_prority > g_loadedPriority)
         {
             yield return null;
+            RequestPrority(_prority);
         }
     }
 
-    void AddTaskByPrority(int prority)
+    // Makes sure a running task covers the priority, unless it is already loaded.
+    void RequestPrority(int prority)
     {
-        // A queued task at this priority or higher makes a new task redundant.
-        foreach (DownLoadTask task in allTask)
-        {
-            if (task.prority >= prority)
-                return;
-        }
+        if (prority <= g_loadedPriority)
+            return;
+        // A running task at this priority or higher makes a new task redundant.
+        if (curTask != null && curTask.prority >= prority)
+            return;
+
+        // Only one task runs at a time; a lower one gives way.
+        ClearCurTask();
 
         // The task calls OnCompletePrority from CheckProrityUpdate when all its bundles are
-        // present.
-        DownLoadTask newTask = new DownLoadTask(prority, OnCompleteProrityTask, OnCompletePrority);
-        allTask.Add(newTask);
-
-        ProcessNextTask();
+        // present. Once taskRun has moved on, its reports no longer count.
+        int run = taskRun;
+        curTask = new DownLoadTask(prority,
+            done => { if (run == taskRun) OnCompleteProrityTask(done); },
+            loaded => { if (run == taskRun) OnCompletePrority(loaded); });
+        // Starts with ignoreConsume false; retries after failure pass true.
+        CoDelegator.Coroutine(curTask.DownloadAndLoad());
     }
 
     void OnCompletePrority(int prority)
@@ -97,36 +91,26 @@
     {
         g_loadedPriority = prority;
         curTask = null;
-        ProcessNextTask();
-    }
-
-    // 开始下一个任务
-    void ProcessNextTask()
-    {
-        // Only one task runs at a time; the rest wait in allTask.
-        if (curTask != null)
-            return;
-        if (allTask.Count == 0)
-            return;
-
-        curTask = allTask[0];
-        allTask.RemoveAt(0);
-        // Starts with ignoreConsume false; retries after failure pass true.
-        CoDelegator.Coroutine(curTask.DownloadAndLoad());
     }
 
     /// <summary>
-    /// Resets the loaded level to 0, so later waits load every priority again.
+    /// Resets the loaded level to 0, so later waits load every priority again. Waits that are
+    /// still pending start over when they next resume.
     /// </summary>
     public void ClearMemory()
     {
         g_loadedPriority = 0;
-        allTask.Clear();
         ClearCurTask();
     }
 
+    /// <summary>
+    /// Stops the running task. A wait that is still pending starts a new one when it next resumes;
+    /// to give up the wait as well, stop its coroutine.
+    /// </summary>
     public void ClearCurTask()
     {
+        // Moves on before Stop, so nothing the old task reports from here on counts.
+        taskRun++;
         if (curTask != null)
         {
             curTask.Stop();
